When two calls enable the wallet of the same agency at the same moment, and that agency has no wallet yet, both conclude that one must be created. The slower call then ends in a database error if only one wallet per agency can be stored, although the wallet it asked for exists and is enabled. It should succeed and report the wallet as already enabled, just as a repeat call does, with the details of the wallet that was actually stored. If that stored wallet is not enabled, the call should enable it. Unrelated database failures must still surface as errors.

The enable operation decides what to do from a single read. It fetches the agency's wallet with FirstOrDefaultAsync, derives alreadyEnabled from that row, and inserts a new FranchiseWallet when the row is null. Nothing ties the read to the insert, so another call can store a wallet for the same agency in between. The file header promises that a repeat call on an enabled wallet writes nothing and reports AlreadyEnabled, and a double click or a client retry is exactly a repeat call, only a very early one.

Take agency 42 with no wallet, and two calls by users ops1 and ops2 that overlap. Under the present lines both reads return null, both calls have alreadyEnabled false, and both reach InsertAsync. Suppose ops1 stores its row first. If the table has a unique index on AgencyId, the insert for ops2 throws, nothing around it catches the exception, and the caller gets a failure for a wallet that is in fact enabled.

That index is an assumption I have to check in the entity mapping. One wallet per agency is clearly the intent, since the lookup by AgencyId takes the first match and never considers a second, so a unique index is probably there. If it is missing, the second insert succeeds and leaves two rows, and no handling in this method can catch that; the index would have to come first. I also expect the repository to let the Entity Framework DbUpdateException through unwrapped, which deserves the same quick check.

The approach I settle on is to let the database arbitrate. The insert is attempted as now, and when it fails with DbUpdateException I read the agency's wallet again. If a row is there, another call got in first and its row is the truth. If no row is there, the failure has some other cause and I rethrow it with a plain throw, so the original exception and its stack survive.

Reading once more just before the insert would only narrow the window, not close it. An in-process lock would work for a single instance and silently stop working with two. A serializable transaction would need transaction handling that this method does not have, and would trade the duplicate error for a possible deadlock error. Matching provider-specific error numbers would tie the service to one database, whereas asking whether the wallet now exists answers the very question the method cares about.

Finding the other call's row is not enough to claim success. The same test that judges the first read has to judge this row too: Status must be Active and EnabledAt must have a value. I therefore move that condition into a small helper, IsAlreadyEnabled, together with the comment that explains why both halves matter, and use it in both places so the two answers cannot drift apart. It accepts null, which gives false, as the inline expression does today.

The branch structure has to change with it. At present the reactivation branch is an else to the null check, so a call that starts with no wallet can never reach it. If the row that beat us is not enabled, for instance because some other operation opened it without enabling it, the method must still enable it. I make the reactivation branch a separate condition, guarded by an inserted flag, so it runs for any existing wallet that is not enabled and never for one this call has just created.

With the new lines, the ops2 call for agency 42 catches the exception, reads back the ops1 row, and finds it Active with EnabledAt set. Then inserted is false and alreadyEnabled is true, the reactivation branch is skipped, WalletId is the id of the ops1 row, and the message is "Chi nhánh đã bật ví từ trước." If the row read back had a null EnabledAt instead, alreadyEnabled would be false, the reactivation branch would set Status to Active and EnabledAt to now, and the message would be "Đã bật ví cho chi nhánh."

There is one trap in recovering from a failed save. The rejected entity is probably still tracked as Added, so the next save on the same context, including the reactivation update, would try to insert it again and fail again. The exception exposes its entries, so I detach the one whose entity is the new wallet. I do this only after confirming that a stored row exists, which leaves the tracked state alone when the exception is rethrown. Since an exception is swallowed on this path, I also log it at information level with the agency and the adopted wallet id.

Two limits stay. If the connection itself has gone, the second read may throw its own error in place of the first; the caller still sees a failure, so I accept that. Two overlapping calls that both find an existing disabled wallet are also not coordinated here: both may run the reactivation, and the later EnabledAt wins. Neither creates a row, so that case does not have the failed insert I am after.

Tests should pin down three outcomes of a failing insert. With an enabled row stored in between, the result is successful, AlreadyEnabled is true, and the wallet id is that of the stored row. With a stored row that is not enabled, the row is updated and AlreadyEnabled is false. With no stored row, the same DbUpdateException reaches the caller. A plain first enable should still insert once and perform no update, which guards the new inserted flag. A real relational database with the unique index is the best setting, because an in-memory provider probably does not enforce it.

@@ -2,7 +2,9 @@
  * Enables the wallet for one agency. It checks the caller's config permission, then requires an
  * agency that exists, isn't deleted and is a FranchiseAgency or LadaAgency, then creates or
  * reactivates that agency's wallet. A repeat call on a wallet that is already enabled writes
- * nothing and reports AlreadyEnabled. The wallet cache is invalidated on every successful call,
+ * nothing and reports AlreadyEnabled. A call that loses the race to create the agency's first
+ * wallet adopts the row the other call stored, and enables it only if it is not enabled yet.
+ * The wallet cache is invalidated on every successful call,
  * and the result echoes the wallet's limits.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
@@ -40,9 +42,9 @@
 
         var now = _clock();
         var wallet = await _walletRepo.Query().FirstOrDefaultAsync(w => w.AgencyId == model.AgencyId);
-        // Both conditions are needed: an Active wallet whose EnabledAt is null counts as not
-        // enabled, so it is re-enabled and stamped with now.
-        bool alreadyEnabled = wallet != null && wallet.Status == FranchiseWalletStatus.Active && wallet.EnabledAt.HasValue;
+        bool alreadyEnabled = IsAlreadyEnabled(wallet);
+        // True only when this call itself stored the agency's wallet.
+        bool inserted = false;
 
         // FranchiseAgency wallets get BlockOutbound true and LadaAgency wallets get false;
         // re-enabling reapplies this and overwrites any earlier value.
@@ -50,7 +52,7 @@
 
         if (wallet == null)
         {
-            wallet = new FranchiseWallet
+            var newWallet = new FranchiseWallet
             {
                 AgencyId = model.AgencyId,
                 Status = FranchiseWalletStatus.Active,
@@ -59,10 +61,15 @@
                 EnabledByUserName = actor.UserName,
                 BlockOutbound = blockOutbound,
             };
-            Stamp(wallet, actor, now, isNew: true);
-            await _walletRepo.InsertAsync(wallet);
+            Stamp(newWallet, actor, now, isNew: true);
+            var storedByOther = await InsertUnlessStoredAsync(newWallet);
+            // If another call stored the wallet first, that row is judged like any existing wallet.
+            inserted = storedByOther == null;
+            wallet = storedByOther ?? newWallet;
+            alreadyEnabled = IsAlreadyEnabled(storedByOther);
         }
-        else if (!alreadyEnabled)
+
+        if (!inserted && !alreadyEnabled)
         {
             wallet.Status = FranchiseWalletStatus.Active;
             wallet.EnabledAt = now;
@@ -77,7 +84,8 @@
             _logger.LogInformation("Ví bưu cục: {User} bật ví cho chi nhánh {Agency} ({Code}, loại {Type})", actor.UserName, agency.Id, agency.Code, agency.AgencyType);
 
         // A newly inserted wallet never has its limit fields set here, so the item reports
-        // whatever the entity starts with.
+        // whatever the entity starts with. If another call stored the wallet first, the item
+        // reports that row and not the one this call tried to insert.
         var item = new FranchiseWalletEnabledItem
         {
             WalletId = wallet.Id,
@@ -96,4 +104,36 @@
         };
         return InternalPriceResult<FranchiseWalletEnabledItem>.Ok(item, alreadyEnabled ? "Chi nhánh đã bật ví từ trước." : "Đã bật ví cho chi nhánh.");
     }
+
+    // Both conditions are needed: an Active wallet whose EnabledAt is null counts as not
+    // enabled, so it is re-enabled and stamped with the current time.
+    private static bool IsAlreadyEnabled(FranchiseWallet? wallet)
+        => wallet != null && wallet.Status == FranchiseWalletStatus.Active && wallet.EnabledAt.HasValue;
+
+    // Inserts an agency's first wallet. Returns null when the row was stored, or the existing
+    // wallet when another call stored one for the same agency in the meantime.
+    private async Task<FranchiseWallet?> InsertUnlessStoredAsync(FranchiseWallet newWallet)
+    {
+        try
+        {
+            await _walletRepo.InsertAsync(newWallet);
+            return null;
+        }
+        catch (DbUpdateException ex)
+        {
+            var stored = await _walletRepo.Query().FirstOrDefaultAsync(w => w.AgencyId == newWallet.AgencyId);
+            // Still no wallet: the insert failed for another reason, which the caller must see.
+            if (stored == null)
+                throw;
+
+            // Detach the rejected row, or the next save on this context would try to insert it again.
+            foreach (var entry in ex.Entries)
+            {
+                if (ReferenceEquals(entry.Entity, newWallet))
+                    entry.State = EntityState.Detached;
+            }
+            _logger.LogInformation(ex, "Ví bưu cục: chi nhánh {Agency} vừa được tạo ví bởi yêu cầu khác, dùng ví {Wallet}", newWallet.AgencyId, stored.Id);
+            return stored;
+        }
+    }
 }
